When boundaries are chosen up front for the trim command, they never follow the trimming itself. Once a chosen boundary has been cut, later picks are still cut against the full segment it used to be, so they can be trimmed at a place where nothing stands any more. Later picks should meet only what remains of that boundary. A boundary whose end rests on the picked segment must count as crossing it, so both overhangs of a corner can still be trimmed. Picks that are not cut should stay in the drawing untouched instead of being swapped for copies.

The command asks once for boundaries and keeps them in be, an array filled from ps.Value. Each pick then runs Compute against that array, and when something was cut, the picked entities leave the drawing through t.Remove and the results arrive through t.AddEntitys. Nothing in that sequence touches be. If a picked segment is also one of the chosen boundaries, the array goes on holding an entity that has just been taken out of the drawing.

The search mode does not have this problem. When be is null at the start of a pick, the surroundings are looked up with FindEntityAll and the array is set back to null afterwards, so the next pick sees the drawing as it then stands. The same sequence of picks can therefore give different results depending on whether the user chose boundaries first, and the chosen case is the wrong one.

Take a chosen boundary A from (0,0) to (100,0), with two more chosen verticals at x=30 and x=70. The user picks A between the verticals, and A becomes two pieces, 0 to 30 and 70 to 100. Now the user picks D, a vertical from (50,-50) to (50,50) that no other boundary crosses, at y=20. Today be still holds the full A, so D gets a crossing at (50,0) and loses its upper half, although the gap in A is exactly there. With the boundaries following the cut, D is compared with the two pieces, neither reaches x=50, and D stays whole.

To follow a cut I need to know which pieces came from which entity. The present Compute flattens everything into one List<Entity>: pieces of cut picks and copies of uncut picks lie side by side with no link back. So the result has to carry pairs, each cut entity with its pieces. From those pairs I can derive what to remove, what to add, and what replaces a given boundary.

The copies exist only because the caller removes all of es.Value whenever anything was cut. Once the result knows which entities were really cut, that reason disappears. I remove only those and leave the other picks alone. This matters for the boundaries too: a chosen boundary picked together with others but not cut would otherwise be exchanged for a copy, and the array would again hold something no longer in the drawing. The visible effect is that an uncut pick remains the same entity.

One alternative is to search the surroundings afresh on every pick even when boundaries were chosen. That would always see current geometry, but it would ignore the user's choice and cut against anything nearby. Another is to drop a cut boundary from the array altogether. That loses the parts that still stand, and picks crossing them would no longer be cut. Putting the pieces in the place of the cut boundary keeps the choice and matches the drawing.

The handling of boundaries now has two behaviours with a lifetime each: chosen ones last for the whole run and change with cuts, searched ones last for one pick. Today that is expressed by is_free and by resetting be at the bottom of the loop. I put both behaviours into one small private class, Boundaries, so the loop just asks it what applies to the current pick and tells it what was cut. The search moves there with its numbers as they are: an axis narrower than 100 is widened by 500 on both sides, the filter still accepts segments and polylines, and an empty find still gives null, which skips the pick.

There is a consequence I must not miss. Suppose A runs from (0,0) to (100,0), B runs from (70,-50) to (70,50), and both are chosen so the user can clean up a corner. The first pick at x=90 leaves A from 0 to 70. The second pick is the lower part of B. Today this works because the full A still passes through B. After my change B meets a segment that ends on it, at a computed crossing point.

Whether IntersectPoint reports such a touching end is a matter of its tolerance, which still has to be checked. On slanted lines rounding can leave the piece a tiny distance short, for example at 69.99999999999999 instead of 70. Relying on that would risk breaking a very common use of the command, so after the ordinary intersection I test the ends of a boundary segment myself. If one end lies within 1e-6 of the picked line and strictly between its two ends, it is added as a crossing. In the corner example the end at (70,0) lies at distance 0 from B and 50 along its length of 100, so B gets its crossing and the overhang can go.

The end test needs one exclusion. If both ends of the boundary lie within the tolerance, the boundary runs along the picked segment and does not cross it, so nothing is added. That covers the sibling pieces of a cut boundary, which share one line, and also a chosen boundary that partly overlaps the pick. A picked segment of zero length is left out before the division by its length. When the ordinary intersection has already found the same point, the second entry is probably dropped by the existing merging of near points, and it falls at the same place anyway.

This end test applies to any segment boundary, searched or chosen, so a boundary ending on the pick within the tolerance now counts reliably in both modes. I accept that, since a boundary resting on the pick is what the user sees as a crossing there. I keep the tolerance far below any drawing distance so that a boundary which visibly stops short still does not cut. Polyline boundaries do not need it: the pick filter accepts only ISegment2D, so a polyline is never cut here and never turns into pieces.

What stays as it is: the command is registered with TrimEntity.Trim, and its signature does not change. The prompts and their filters remain, the record is still opened for each pick that has boundaries and closed even when nothing was cut, and Compute still returns null in that case. The pieces keep the order of the picks. The only difference in what is added to the drawing is that copies of uncut picks no longer appear.

I assume that AddEntitys takes over the very entities passed to it. If it made its own copies instead, the pieces in the boundary array would still have the right geometry, and a piece picked again would lie along its own counterpart, which the end test excludes. So the outcome probably does not depend on this, but it deserves a look.

Tests should pin down the two sequences above: D must stay whole after A has lost its middle, and B must still lose its overhang after A has been trimmed back to it. A slanted version of the corner is worth having because of the rounding. A third case should pick two segments of which only one is cut and check that the other is still the same entity in the drawing. A fourth should run without chosen boundaries and confirm that each pick still searches its own surroundings.

@@ -3,8 +3,9 @@
  * segments or polylines; if none are chosen, each pick searches its own surroundings for them.
  * Every picked segment collects its crossings with the boundaries as points sorted along the
  * segment. The spans between those points that the pick box touches are then dropped, and the
- * remaining spans become new segments. The picked entities are replaced by the results only when
- * something was cut.
+ * remaining spans become new segments. A picked entity is replaced by its pieces only when it was
+ * cut itself, and every other pick stays in the drawing as it is. A chosen boundary that is cut
+ * this way is replaced by its pieces among the boundaries too, so later picks meet what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
     {
         internal static void Trim(Editor t)
         {
-            Entity[] be = null;
-            // A non-OK status leaves be null, which puts every later pick into search mode.
+            Boundaries be = new Boundaries(t);
+            // A non-OK status leaves be without chosen entities, which puts every later pick into
+            // search mode.
             PromptEntitySResult ps = t.SelectEntityS("选择对象", e => e is ISegment2D||e is IPolyline2D);
-            if (ps.Status == PromptStatus.OK) be = ps.Value;
+            if (ps.Status == PromptStatus.OK) be.Choose(ps.Value);
 
            
            while(true)
@@ -34,11 +36,58 @@
             // Picks repeat until one returns a status other than OK.
             if (es.Status != PromptStatus.OK) return;
                
-            bool is_free = be==null;
-            if (is_free)
-            { //点一下 没有选择修剪对象
-                //从点击范围找可以作为修剪对象。
-                Bound2d b = Entity.GetListBoundingBox(es.Value);
+            Entity[] yes = be.For(es.Value);
+            if (yes != null)
+            {
+                t.StartRecord();
+                // es.Bound is the pick box, and only spans it touches are removed. The record is
+                // opened even when Compute returns null.
+                TrimResult r = Compute(es.Value,yes,es.Bound);
+                if (r != null)
+                {
+                    t.Remove(r.Removed);
+                    t.AddEntitys(r.Added);
+                    // Later picks must meet the pieces, not the entities that have just gone.
+                    be.Replace(r);
+                }
+                t.EndRecord();
+            }
+           }
+        }
+
+        /// <summary>
+        /// The boundaries of one run of the command. Chosen entities serve every pick and follow the
+        /// cuts made to them; without chosen entities each pick searches its own surroundings.
+        /// </summary>
+        private class Boundaries
+        {
+            private Editor T;
+            // Null means that nothing was chosen.
+            private Entity[] Chosen;
+
+            public Boundaries(Editor t)
+            {
+                T = t;
+            }
+
+            public void Choose(Entity[] es)
+            {
+                Chosen = es;
+            }
+
+            // Returns null when there is nothing to trim against.
+            public Entity[] For(Entity[] picks)
+            {
+                if (Chosen != null) return Chosen;
+                // The found entities are not kept, so the next pick searches again.
+                return Search(picks);
+            }
+
+            //点一下 没有选择修剪对象
+            //从点击范围找可以作为修剪对象。
+            private Entity[] Search(Entity[] picks)
+            {
+                Bound2d b = Entity.GetListBoundingBox(picks);
                 // A pick region narrower than 100 on either axis is widened by 500 on both sides
                 // of that axis: a box 20 wide becomes 1020 wide, so nearby boundaries fall inside
                 // the search.
@@ -52,26 +101,27 @@
                     b.Y1 = b.Y1 - 500;
                     b.Y2 = b.Y2 + 500;
                 }
-                List<Entity> ls = t.FindEntityAll(new Point3d(b.X1, b.Y1, 0), new Point3d(b.X2,b.Y2, 0),false, e => e is ISegment2D||e is IPolyline2D);
-                if (ls.Count > 0) be = ls.ToArray();
-            }
-            if (be != null)
-            {
-                t.StartRecord();
-                // es.Bound is the pick box, and only spans it touches are removed. The record is
-                // opened even when Compute returns null.
-                List<Entity> ea = Compute(es.Value,be,es.Bound);
-                if (ea != null)
-                { t.Remove(es.Value); t.AddEntitys(ea); }
-                t.EndRecord();
-            }
-            // Boundaries found by search are dropped after each pick, so the next pick searches
-            // again.
-            if (is_free) be = null;
-           }
-        }
-
-        private static List<Entity> Compute(Entity[] ses, Entity[] yes,Bound2d box)
+                List<Entity> ls = T.FindEntityAll(new Point3d(b.X1, b.Y1, 0), new Point3d(b.X2,b.Y2, 0),false, e => e is ISegment2D||e is IPolyline2D);
+                if (ls.Count > 0) return ls.ToArray();
+                return null;
+            }
+
+            // Puts the pieces of every cut entity in its place among the chosen boundaries.
+            public void Replace(TrimResult r)
+            {
+                if (Chosen == null) return;
+                List<Entity> ls = new List<Entity>();
+                foreach (Entity item in Chosen)
+                {
+                    Entity[] pieces = r.PiecesOf(item);
+                    if (pieces != null) ls.AddRange(pieces);
+                    else ls.Add(item);
+                }
+                Chosen = ls.ToArray();
+            }
+        }
+
+        private static TrimResult Compute(Entity[] ses, Entity[] yes,Bound2d box)
         {
 
             EntityO[] EOs = new EntityO[ses.Length];
@@ -87,20 +137,49 @@
                 EOs[i].Intersect(yes);
             }
 
-            List<Entity> Rs = new List<Entity>();
-            bool cut = false;
+            TrimResult Rs = new TrimResult();
 
             for (int i = 0; i < ses.Length; i++)
             {
                 Entity[] item = EOs[i].Trim(box);
-                // Uncut picks are copied into the result because the caller removes every picked
-                // entity whenever anything was cut.
-                if (item != null) { Rs.AddRange(item); cut = true; }
-                else Rs.Add(ses[i].Copy());
+                // Uncut picks are not recorded, so the caller leaves them in the drawing.
+                if (item != null) Rs.Add(ses[i], item);
             }
             // Null means nothing was cut, and the picked objects are then left in place.
-            if (!cut) return null;
+            if (Rs.Count == 0) return null;
             return Rs;
+        }
+
+        /// <summary>
+        /// The entities cut by one pick, each with the pieces that take its place.
+        /// </summary>
+        private class TrimResult
+        {
+            // Cuts[i] is replaced by Pieces[i].
+            private List<Entity> Cuts = new List<Entity>();
+            private List<Entity[]> Pieces = new List<Entity[]>();
+
+            public int Count { get { return Cuts.Count; } }
+
+            public Entity[] Removed { get { return Cuts.ToArray(); } }
+
+            public List<Entity> Added { get { return Pieces.SelectMany(p => p).ToList(); } }
+
+            public void Add(Entity e, Entity[] pieces)
+            {
+                Cuts.Add(e);
+                Pieces.Add(pieces);
+            }
+
+            // Returns null when e was not cut.
+            public Entity[] PiecesOf(Entity e)
+            {
+                for (int i = 0; i < Cuts.Count; i++)
+                {
+                    if (Cuts[i].Equals(e)) return Pieces[i];
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -133,6 +212,9 @@
 
         private class EntityL : EntityO
         {
+            // A boundary end closer to the line than this rests on it.
+            private const double Touch = 1e-6;
+
             private Line2d Line;
 
             public EntityL(Entity e)
@@ -194,6 +276,7 @@
             {
                 
                 IntersectL(new SegmentLine2d(k.Start, k.End));
+                IntersectEnds(k);
             }
 
             private void IntersectL(Linear2d L2)
@@ -202,6 +285,27 @@
                 SegmentLine2d L1 = new SegmentLine2d(l.Start, l.End);
                 Point2d[] its = L1.IntersectPoint(L2);
                 if (its != null) Add(its);
+            }
+
+            // Adds the end of k that rests on the picked segment. A boundary cut earlier stops right
+            // at its crossing, where rounding can leave it a hair short of the segment.
+            private void IntersectEnds(ISegment2D k)
+            {
+                ISegment2D l = E as ISegment2D;
+                double dx = l.End.X - l.Start.X;
+                double dy = l.End.Y - l.Start.Y;
+                double len = Math.Sqrt(dx * dx + dy * dy);
+                if (len == 0) return;
+
+                // Distances of both ends of k from the line.
+                double s = Math.Abs((k.Start.X - l.Start.X) * dy - (k.Start.Y - l.Start.Y) * dx) / len;
+                double e = Math.Abs((k.End.X - l.Start.X) * dy - (k.End.Y - l.Start.Y) * dx) / len;
+                // Neither end touches, or both do and k runs along the line without crossing it.
+                if ((s < Touch) == (e < Touch)) return;
+
+                Point2d p = s < Touch ? k.Start : k.End;
+                double z = ((p.X - l.Start.X) * dx + (p.Y - l.Start.Y) * dy) / len;
+                if (z > 0 && z < len) Add(new Point2d[] { p });
             }
 
             private void IntersectP(IPolyline2D p)
